Testing an oriented box against a mesh reports contact in cases where nothing touches. A triangle that passes just outside one of the box's edges is counted as a hit even when there is clear space between them. The box's hit time is also refreshed as soon as the mesh's bounding box overlaps, even if no triangle is reached. The mesh test should return 1, and update the hit time, only when at least one triangle really touches the box. Grazing contact must still count, and box-box and segment results must stay as they are.

The mesh test works in two stages. It first checks this box against the mesh's bounding box and returns 0 on a miss, then it runs TestTriangleOBB over the triangles and returns 1 if any of them touches. The first stage is only a filter, so the quality of the answer depends on the second, and both stages currently leak something that is not a contact.

The triangle stage is the more serious of the two. Its summary says that it looks for a separating axis among four candidates: the triangle normal and the three box axes. For a triangle and a box that set is incomplete. Two convex shapes can also be kept apart by a direction perpendicular to an edge of each, which adds nine cross products of a box axis and a triangle side. Without them the routine returns 1 whenever the four axes fail to separate, which is a claim of contact that it has not proved.

A concrete case shows it. I take a box at the origin with world-aligned axes and e = (1, 1, 1), and a triangle with corners (2.5, 0, 0), (0, 2.5, 0) and (3, 3, 0). Every point of the triangle has x + y of at least 2.5, while the box never exceeds 2, so there is a gap. The normal is along z and the first corner projects to 0 on it, against a radius of 1, so that axis does not separate. On x, dlAi is 2.5, dAiB1 is -2.5 and dAiB2 is 0.5, so the branches compare 2.5 - 2.5 = 0 with 1 and carry on. On y, dlAi is 0 and no branch is entered, and z is 0 as well. The function returns 1 for a triangle that touches nothing.

With the edge axes included, the first side is (-2.5, 2.5, 0), and the box's z axis crossed with it gives (-2.5, -2.5, 0). The three corners project to -6.25, -6.25 and -15, and the box reaches 5 either way. The largest projection, -6.25, is below -5, so the axis separates and the answer becomes 0.

The same axis must not discard a real contact. If the first two corners move to (1.5, 0, 0) and (0, 1.5, 0), the side is (-1.5, 1.5, 0), the axis is (-1.5, -1.5, 0), the projections are -2.25, -2.25 and -9, and the radius is 3. Now -2.25 lies inside the box's range, and none of the other axes separates either, so the result stays 1.

The second leak is hitTime. The mesh test calls TestCollisionWithOBB for its filter, and that method stamps hitTime whenever no axis separates. A box that merely overlaps the mesh's bounding volume is therefore marked as hit before a single triangle is examined, and it stays marked when the function goes on to return 0. Whatever reads hitTime, probably the drawing side, sees a collision that the return value denies.

For this I split the axis work from the stamp. The fifteen-axis routine becomes a private TestOverlapWithOBB that only answers, and the public TestCollisionWithOBB keeps its name, signature and return values, calls it, and stamps on 1. The mesh test uses the private one and stamps when a triangle touches. Saving hitTime beforehand and restoring it after a miss would also work, but it would briefly expose a wrong value and hide the intent.

For the triangle routine I prefer to move the corners into the box's frame rather than add nine more tests in the present style. The nested branches pick whichever corner lies nearest the box on one axis, and repeating that shape nine times would be hard to check. In the box frame the box is simply -e to +e, the box-axis test becomes a minimum and a maximum over three corners, and a cross product with a unit axis is just two components of the side swapped with a sign. One small projection helper then serves all nine.

The box-axis outcome does not change in substance. The branches compute the smallest corner projection when the first corner lies beyond the positive face and the largest when it lies beyond the negative one, and they reject only if that value is still outside. The interval form asks the same question directly, so only rounding in the last float digits can differ. All comparisons remain strict, which keeps a triangle lying exactly on a face or edge as a contact.

Parallel sides need some thought, because the cross product then shrinks towards zero. The box-box routine adds an epsilon for that situation, but here I project all three corners and the box onto the very same axis vector, so both sides of the comparison scale together. An exactly zero axis gives zero projections and a zero radius, and zero is not greater than zero, so it never separates. An epsilon would only widen the set of false contacts that I am trying to shrink. The axes need no normalising for the same reason.

I leave the normal test in world coordinates and only express its radius through the new helpers, which evaluate the same weighted sum of half-extents in the same order. That lets the per-triangle copies of the axes, centre and extents go, since they are only read. The helper for the box frame also replaces the inline projection of the centre offset in the box-box routine, with the same three dot products. I still have to check that BB[2] holds the third side, B[2] - B[1], because the new loop reads all three entries.

There is a cost: a triangle that survives the first four axes now pays for up to nine more. In return the mesh loop can stop at the first touching triangle. The present loop continues after a hit only to set ret to 1 again, and the triangle test leaves nothing behind in the box, so stopping early gives the same result. Triangles far from the box still drop out on the cheap axes.

The effect matters most for slim boxes. The wire robot's collision object builds one with half-extents 300, 300 and 4000, a tall post with long vertical edges, and that is just the shape beside which a slanted triangle can pass without touching. Fewer false alarms there should be the visible gain, while a genuine contact is still reported because every added axis only removes pairs that are provably apart.

A test should pin the two triangles above, giving 0 and 1, plus one lying flush on the z = 1 face, which must remain 1. It should repeat the first case with box and triangle rotated together, since the new work happens in the box frame. For hitTime, it should record the value, run the mesh test with overlapping bounding boxes but no touching triangle, and expect the value unchanged, then expect it to advance on a real hit and on a direct box-box hit. The header comment also has to state the new rule for the mesh test, because its present wording speaks only of box and segment tests.

@@ -4,7 +4,9 @@
  * axes from the rotation columns, then ComputeEdgePoints rebuilds the corners; code that sets c, u
  * or e directly must call ComputeEdgePoints itself, as the mesh's InitBoundingBox does. Box-box,
  * box-triangle and box-segment tests use separating-axis checks and return 1 on contact, 0 or -1
- * otherwise. Successful box and segment tests stamp hitTime.
+ * otherwise. Successful box, mesh and segment tests stamp hitTime; the mesh test does so only when
+ * a triangle touches, not when just the mesh's bounding box overlaps. The triangle test covers all
+ * thirteen candidate axes, so a triangle passing beside a box edge is not a contact.
  */
 using System;
 using System.Collections.Generic;
@@ -103,35 +105,29 @@
     }
 
     public override int TestCollisionWithMesh(CollisionPrimitiveMesh cpm) {
-        int ret = 0;
         // The mesh's bounding box is posed with the mesh, so a miss there rules out every
-        // triangle.
-        if (TestCollisionWithOBB(cpm.bbox) == 0) {
+        // triangle. An overlap alone is no contact yet, so this check leaves hitTime untouched.
+        if (TestOverlapWithOBB(cpm.bbox) == 0) {
             return 0;
         }
 
         int numTris = cpm.tris.Count;
-        // All triangles are checked even after a hit; the result is 1 if any of them touches.
+        // One touching triangle settles the result, so the search stops there.
         for (int i = 0; i < numTris; i++) {
             if (TestTriangleOBB(cpm.tris[i]) == 1) {
-                ret = 1;
-            }
-        }
-        return ret;
+                hitTime = System.DateTime.Now;
+                return 1;
+            }
+        }
+        return 0;
     }
     
     /// <summary>
-    /// Returns 1 unless one of four axes separates triangle and box: the triangle normal and the
-    /// three box axes. B holds the corners and BB[0], BB[1] the edges from B[0].
+    /// Returns 1 unless one of thirteen axes separates triangle and box: the triangle normal, the
+    /// three box axes and the nine cross products of a box axis with a triangle side. B holds the
+    /// corners and BB the three sides, all in world coordinates.
     /// </summary>
     private int TestTriangleOBB(Triangle tri) {
-        Vector3 c = this.c;
-        Vector3[] A = new Vector3[3];
-        A[0] = new Vector3(u[0]);
-        A[1] = new Vector3(u[1]);
-        A[2] = new Vector3(u[2]);
-        float[] d = new float[3];
-        d[0] = e.x; d[1] = e.y; d[2] = e.z;
         Vector3[] B = new Vector3[3];
         B[0] = new Vector3(tri.a);
         B[1] = new Vector3(tri.b);
@@ -155,70 +151,81 @@
         // normal.
         Vector3 l = B[0] - c;
         float dlAx = Vector3.Dot(Ax, l);
-        float rhs = d[0] * Math.Abs(Vector3.Dot(Ax, A[0])) +
-            d[1] * Math.Abs(Vector3.Dot(Ax, A[1])) +
-            d[2] * Math.Abs(Vector3.Dot(Ax, A[2]));
+        float rhs = ProjectedRadius(ToBoxFrame(Ax));
         if (Math.Abs(dlAx) > rhs) {
             return 0;
         }
 
-        float dlAi, dAiB1, dAiB2;
+        // The remaining axes are simplest in the box frame, where the box spans -e to +e around
+        // the origin, so corners and sides are both expressed there.
+        Vector3[] corners = new Vector3[3];
+        Vector3[] sides = new Vector3[3];
         for (int i = 0; i < 3; i++) {
-            // On axis i the corners project to dlAi, dlAi + dAiB1 and dlAi + dAiB2; the branches
-            // pick the one nearest the box and compare it with d[i]. Example: d[i]=1, dlAi=3,
-            // dAiB1=-1, dAiB2=-2.5 takes the dAiB2 branch, and 3 - 2.5 = 0.5 is not above 1, so
-            // this axis does not separate.
-            dlAi = Vector3.Dot(A[i], l);
-            dAiB1 = Vector3.Dot(A[i], BB[0]);
-            dAiB2 = Vector3.Dot(A[i], BB[1]);
-            rhs = d[i];
-            if (dlAi > rhs) {
-                if (dAiB1 >= 0) {
-                    if (dAiB2 >= 0) {
-                        return 0;
-                    } else {
-                        if ((dlAi + dAiB2) > rhs) {
-                            return 0;
-                        }
-                    }
-                } else {
-                    if (dAiB2 <= dAiB1) {
-                        if ((dlAi + dAiB2) > rhs) {
-                            return 0;
-                        }
-                    } else {
-                        if ((dlAi + dAiB1) > rhs) {
-                            return 0;
-                        }
-                    }
-                }
-            } else {
-                // Mirror case for a triangle past the negative face: the largest corner projection
-                // must still reach -d[i].
-                if (dlAi < (-rhs)) {
-                    if (dAiB1 <= 0) {
-                        if (dAiB2 <= 0) {
-                            return 0;
-                        } else {
-                            if ((dlAi + dAiB2) < (-rhs)) {
-                                return 0;
-                            }
-                        }
-                    } else {
-                        if (dAiB2 >= dAiB1) {
-                            if ((dlAi + dAiB2) < (-rhs)) {
-                                return 0;
-                            }
-                        } else {
-                            if ((dlAi + dAiB1) < (-rhs)) {
-                                return 0;
-                            }
-                        }
-                    }
-                }
+            corners[i] = ToBoxFrame(B[i] - c);
+            sides[i] = ToBoxFrame(BB[i]);
+        }
+
+        // Box axes: the triangle's range on axis i must reach the range -e[i] to +e[i]. Example:
+        // e[i]=1 with corners at 3, 2 and 0.5 gives lo = 0.5, which is not above 1, so this axis
+        // does not separate.
+        for (int i = 0; i < 3; i++) {
+            float lo = Math.Min(corners[0][i], Math.Min(corners[1][i], corners[2][i]));
+            float hi = Math.Max(corners[0][i], Math.Max(corners[1][i], corners[2][i]));
+            if (lo > e[i] || hi < -e[i]) {
+                return 0;
+            }
+        }
+
+        // Edge axes: the box's x, y and z axis crossed with each side. They catch triangles that
+        // pass beside a box edge while overlapping the box on every axis above.
+        for (int i = 0; i < 3; i++) {
+            Vector3 s = sides[i];
+            if (SeparatesTriangle(new Vector3(0, -s.z, s.y), corners) ||
+                SeparatesTriangle(new Vector3(s.z, 0, -s.x), corners) ||
+                SeparatesTriangle(new Vector3(-s.y, s.x, 0), corners)) {
+                return 0;
             }
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Components of a world offset or direction along this box's axes.
+    /// </summary>
+    private Vector3 ToBoxFrame(Vector3 v) {
+        return new Vector3(Vector3.Dot(v, u[0]), Vector3.Dot(v, u[1]), Vector3.Dot(v, u[2]));
+    }
+
+    /// <summary>
+    /// Reach of the box to either side of its centre along an axis given in the box frame. It
+    /// scales with the length of the axis, as a dot product with that axis does.
+    /// </summary>
+    private float ProjectedRadius(Vector3 axis) {
+        return e.x * Math.Abs(axis.x) + e.y * Math.Abs(axis.y) + e.z * Math.Abs(axis.z);
+    }
+
+    /// <summary>
+    /// True when the corners, given in the box frame, all lie beyond the box on one side of the
+    /// axis. The axis needs no normalising, and a zero axis never separates because both sides of
+    /// the comparison are then zero.
+    /// </summary>
+    private bool SeparatesTriangle(Vector3 axis, Vector3[] corners) {
+        float p0 = Vector3.Dot(axis, corners[0]);
+        float p1 = Vector3.Dot(axis, corners[1]);
+        float p2 = Vector3.Dot(axis, corners[2]);
+        float r = ProjectedRadius(axis);
+        return Math.Min(p0, Math.Min(p1, p2)) > r || Math.Max(p0, Math.Max(p1, p2)) < -r;
+    }
+
+    /// <summary>
+    /// Returns 1 and stamps hitTime when the boxes overlap, 0 otherwise.
+    /// </summary>
+    public override int TestCollisionWithOBB(CollisionPrimitiveOBB b) {
+        int ret = TestOverlapWithOBB(b);
+        if (ret == 1) {
+            hitTime = System.DateTime.Now;
+        }
+        return ret;
     }
 
     /// <summary>
@@ -226,7 +233,7 @@
     /// happens in this box's frame, where R[i, j] = u[i]·b.u[j] expresses b's axes and t is the
     /// centre offset; the first separating axis returns 0.
     /// </summary>
-    public override int TestCollisionWithOBB(CollisionPrimitiveOBB b) {
+    private int TestOverlapWithOBB(CollisionPrimitiveOBB b) {
         float eps = 0.000001f;
         float ra;
         float rb;
@@ -241,7 +248,7 @@
         }
         t = b.c - c;
         // Projecting onto this box's axes puts the offset in its local frame.
-        t = new Vector3(Vector3.Dot(t, u[0]), Vector3.Dot(t, u[1]), Vector3.Dot(t, u[2]));
+        t = ToBoxFrame(t);
 
         // compute common subexpressions, add in an espilon term to counteract arithmetic errors
         // when two edges are parallel and their cross product is (near) null
@@ -331,8 +338,7 @@
             return 0;
         }
 
-        // hitTime is stamped only when no axis separates.
-        hitTime = System.DateTime.Now;
+        // No axis separates. Stamping hitTime is left to the callers, which know what is a hit.
         return 1;
     }
 
